Two groups of item handlers repeat the same equipment-manager call. RevDamageInfo copies the body of RevDamageSomeThing, and the two item-to-equip handlers differ only in one flag. Each group should keep a single copy of its logic so the copies cannot drift apart.

RevDamageInfo and RevDamageSomeThing both end in the same call: `SetDurable(false, strPacket, ref iReadPos)`. The only difference is where the cursor comes from. RevDamageInfo sets it to 1 itself, while RevDamageSomeThing takes the caller's. RevItemIdxToEquip and RevItemIdxToEquipFNpc are the same two statements except for the first argument to `ItemEquip`. Today a change to the durability or equip call, such as another argument or a different second flag, has to be made twice, and one copy could easily be missed.

For the damage pair, the file already forwards between handlers: RevDamageEquip calls RevDamageInfo, and RevSomeThingDamage calls RevDamageSomeThing. So RevDamageInfo can set its cursor to 1 and forward to RevDamageSomeThing. That leaves one `SetDurable(false, ...)` call. The comment comparing it with RevFNpcFightDamage's `true` call moves onto that one call. I leave RevFNpcFightDamage alone because its flag differs. Folding it into a shared flag helper would change a public handler's body for little gain.

For the equip pair, neither public handler can forward to the other, so I add a private helper. It takes the first flag, starts the cursor at 1, and makes the single `ItemEquip(flag, true, ...)` call. Both handlers become one-line calls to it. It is private and both public names and signatures stay the same, so callers reaching these through the game manager's ThingManage see no difference.

Behaviour must stay the same. For a packet "Xabc", RevDamageInfo now still reads from index 1 and still passes false, so SetDurable gets exactly the arguments it gets today. RevItemIdxToEquip on the same packet still calls `ItemEquip(false, true, "Xabc", ref 1)`, and the FNpc variant still calls `ItemEquip(true, true, "Xabc", ref 1)`. RevDamageEquip still reaches the same call through RevDamageInfo. A test should check that each public handler passes the same flags and starting index as before.

@@ -31,13 +31,14 @@
 
         public void RevDamageInfo(string strPacket)
         {
+            // Same as RevDamageSomeThing, but reading starts at index 1.
             int iReadPos = 1;
-            // Passes false as the first flag; RevFNpcFightDamage makes the same call with true.
-            WL.GameManager.EquipManage.SetDurable(false, strPacket, ref iReadPos);
+            RevDamageSomeThing(strPacket, ref iReadPos);
         }
 
         public void RevDamageSomeThing(string strPacket, ref int iReadPos)
         {
+            // Passes false as the first flag; RevFNpcFightDamage makes the same call with true.
             WL.GameManager.EquipManage.SetDurable(false, strPacket, ref iReadPos);
         }
 
@@ -64,15 +65,19 @@
 
         public void RevItemIdxToEquip(string strPacket)
         {
-            int iReadPos = 1;
-            // RevItemIdxToEquipFNpc makes the same call but passes true as the first flag.
-            WL.GameManager.EquipManage.ItemEquip(false, true, strPacket, ref iReadPos);
+            ItemIdxToEquip(false, strPacket);
         }
 
         public void RevItemIdxToEquipFNpc(string strPacket)
         {
+            ItemIdxToEquip(true, strPacket);
+        }
+
+        private void ItemIdxToEquip(bool bFNpc, string strPacket)
+        {
+            // The two handlers differ only in the first flag; the second is always true.
             int iReadPos = 1;
-            WL.GameManager.EquipManage.ItemEquip(true, true, strPacket, ref iReadPos);
+            WL.GameManager.EquipManage.ItemEquip(bFNpc, true, strPacket, ref iReadPos);
         }
 
         public void RevMoveItem(string strPacket)
